On the inspection tab page, the line under a tab header looks the same whether or not that tab is selected, so only the icon and caption color show which tab is open. Please make the selected header stand out with a blue line at the bottom, no wider than the header itself. Unselected headers should keep the plain gray line, and the header size should not change.

The divider at the bottom of the header is a single BoxView whose BackgroundColor is read once from LightGrayColor when the tree is built. Nothing connects it to IsSelected. According to the comment at the top, an unselected header gets a different icon and caption color through data triggers, so the divider is a part of the header that ignores selection. The page builds a ControlTemplate from LoadDataTemplate for its headers, so the improvement belongs in this tree and needs nothing new from the page.

The smallest solution would be a data trigger on divider that changes its BackgroundColor. The divider has a right margin of -10, though, so it runs 10 units past the header's right edge, probably to bridge the space before the next header. A recolored divider would carry the blue into that space and make the selection look as if it leaked towards its neighbor. I therefore keep the gray divider as it is and lay a second BoxView, selectionLine, over it in a Grid. That line has no negative margin, so it ends where the header ends, while the gray overhang stays visible beside it.

For visibility I use a DataTrigger on IsSelected with the value "False", which hides the line. A direct binding of IsVisible would also be possible, but the trigger follows the way the comment describes the header: the selected look is the base, and the unselected look is the override. With IsSelected true, the present tree shows 2 units of gray, and the new one shows 2 units of blue over the header's width with gray only in the overhang. With IsSelected false, the present tree shows the gray line, and the new one shows the same gray line because selectionLine is hidden. A value that does not match "False" leaves the blue line visible, which should agree with what the icon and caption do in that case.

Size needs some care. The Grid has a HeightRequest of 2, the same as the divider it now holds, so the stack gets no taller. A BoxView without a width request asks for a default width, and inside the Grid that could widen a header with a very short caption, because selectionLine lacks the divider's negative margin. I set its WidthRequest to 0 for that reason. Its horizontal option stays at the default fill, so it is still stretched across the Grid when laid out. The color comes from MainThemeBlueColor through FindResource, with the same direct cast that the divider uses, so that key has to exist in the page or application resources.

A test should build the tree under a parent with IsSelected true, check that selectionLine is visible, then switch to false and back and check that it hides and returns. It should also confirm that the gray divider keeps its color and its -10 margin in both states. The comment at the top has to mention the blue line too, since it lists what the triggers change.

@@ -4,7 +4,8 @@
  * bottom. Each changing value comes by template binding from the templated parent's properties, so
  * one template serves every header. Colors and converters are looked up by key, first in the
  * owning page's resources and then in the application's. When the header is not selected, data
- * triggers swap in a different icon and caption color.
+ * triggers swap in a different icon and caption color, and hide the blue line that otherwise lies
+ * over the gray one.
  */
 namespace Inspection.Management.Views
 {
@@ -114,6 +115,12 @@
                 headerLabel.Triggers.Add(labelTrigger);
                 container.Children.Add(headerLabel);
 
+                var dividerGrid = new Grid
+                {
+                    VerticalOptions = LayoutOptions.End,
+                    HeightRequest = 2d
+                };
+
                 var divider = new BoxView
                 {
                     BackgroundColor = (Color)FindResource("LightGrayColor"),
@@ -121,7 +128,31 @@
                     Margin = new Thickness(0d, 0d, -10d, 0d),
                     HeightRequest = 2d
                 };
-                container.Children.Add(divider);
+                dividerGrid.Children.Add(divider);
+
+                // Marks the selected header. It has no negative margin, so unlike the divider it
+                // ends at the header's right edge. The zero width request keeps it from widening
+                // the header; the default fill option still stretches it across the grid.
+                var selectionLine = new BoxView
+                {
+                    BackgroundColor = (Color)FindResource("MainThemeBlueColor"),
+                    VerticalOptions = LayoutOptions.End,
+                    WidthRequest = 0d,
+                    HeightRequest = 2d
+                };
+                var lineTrigger = new DataTrigger(typeof(BoxView))
+                {
+                    Binding = new TemplateBinding("IsSelected"),
+                    Value = "False"
+                };
+                lineTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                });
+                selectionLine.Triggers.Add(lineTrigger);
+                dividerGrid.Children.Add(selectionLine);
+                container.Children.Add(dividerGrid);
 
                 return container;
             }
